The civil rights report's GetReport method repeats the same plumbing over and over. Each of the five header fields has its own copy of a long double cast and of the quoting around the text, and only two of the five double their apostrophes. Each of the four tables spells its name twice on one line, and each value taken from the XML parameters repeats the same node lookup. A slip in any copy is hard to spot. Please get each of these rules stated once, so that GetReport reads as a plain list of what goes where. The finished report, the accepted parameters and the GetReport signature must stay as they are.

GetReport does three kinds of work by hand, and each is copied out in full every time. It reads attribute values from the parameter document, it points Crystal tables at dataset tables, and it writes text into header formulas. What varies between the copies is small: an XPath, a table name, or a field name with its text. The rest of each line is noise that hides those differences.

The header fields are the worst case. Each line looks up a report object, casts it to FieldObject, takes its DataSource, casts that to FormulaFieldDefinition and assigns a Text wrapped in single quotes. The text is a Crystal formula, so the value has to be a string literal and an apostrophe inside it has to be doubled. The facility name and user name lines do that, while the report name, report number and date lines leave it out. That is harmless for those values today, but a reader has to work out why the lines differ, and anyone copying the wrong one for a new field gets a broken formula as soon as the text contains an apostrophe.

I put each rule in a small private static method: one reads a value by XPath, one binds a table by name, and one sets a header text. A loop over an array of table names would also remove the doubled names, but separate calls keep the four names where the existing comment describes them and match the shape of the header calls below. I also considered reaching the formulas through the document's formula collection instead of the field objects. That needs the formula names, which probably differ from names such as fldFacility, so I keep the path through ReportObjects exactly as it is.

Two examples show that the header text holds. For a facility named St. Mary's, the present line builds 'St. Mary''s' with the outer quotes included, and the shared method builds the same string from the raw name. For the report number, the present line assigns 'CEN145' as a ready-quoted constant; the new call passes plain CEN145, finds no apostrophe to double, and adds the same outer quotes. The date goes the same way: 5 March 2024 is still formatted with MM/dd/yyyy and gives '03/05/2024' under a culture whose date separator is a slash. Doubling would only matter there if a culture used an apostrophe as its separator, and then it would keep the formula valid.

For the parameters, the trailing ToString on Value does nothing, since Value is already a string, so the shared reader returns Value directly. A missing node still ends in a NullReferenceException, because I add no check; turning that into a friendlier error would be a different change. The conversion to an integer and the culture-dependent date parse stay in GetReport, so a FacilityID of 12 still becomes the integer 12 and a malformed one still fails in ToInt32. The comment about the Unspecified date kind remains correct where it stands.

The order of the tables and of the header fields stays the same. One detail does shift: a header value is now worked out before its field is looked up, where the assignment used to look up the field first. That only shows if both steps fail in the same call, which would mean a broken report template as well as bad input, so I accept it. The binding method passes the result of ds.Tables as a DataTable, just as now, so the same SetDataSource overload is chosen, and a table name absent from the dataset still yields null there.

A test should pin the five formula texts for a facility name and a user name that each contain an apostrophe, so that doubling happens exactly once. It should also check that all four tables receive their matching dataset table. That probably needs the Crystal runtime and a prepared SecurityContext in the cache, so comparing a rendered report before and after is the practical check.

@@ -20,6 +20,24 @@
         /// </summary>
         public System.Data.DataSet dsData;
 
+        // Reads the attribute found by XPath; a missing node throws NullReferenceException.
+        private static string ReadValue(XmlDocument doc, string XPath)
+        {
+            return doc.SelectSingleNode(XPath).Value;
+        }
+
+        // Binds one Crystal table to the dataset table of the same name.
+        private static void BindTable(CrystalDecisions.CrystalReports.Engine.ReportClass crysDoc, System.Data.DataSet ds, string TableName)
+        {
+            crysDoc.Database.Tables[TableName].SetDataSource(ds.Tables[TableName]);
+        }
+
+        // Writes plain text to a header formula as a quoted literal, doubling any apostrophe.
+        private static void SetHeaderText(CrystalDecisions.CrystalReports.Engine.ReportClass crysDoc, string FieldName, string Value)
+        {
+            ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects[FieldName]).DataSource).Text = "'" + Value.Replace("'", "''") + "'";
+        }
+
         public CrystalDecisions.CrystalReports.Engine.ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
             //Assign Input Params to XML Document and query for specific report information
@@ -31,10 +49,10 @@
             Velreto.Server.Report report = new Velreto.Server.Report();
 
             //Census Objects
-            int FacilityID = System.Convert.ToInt32(doc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
+            int FacilityID = System.Convert.ToInt32(ReadValue(doc, "/Report/@FacilityID"));
             // Parsed with the current culture and marked Unspecified; this parsed value is also
             // what the header shows later.
-            DateTime AsOfDate = DateTime.SpecifyKind(DateTime.Parse(doc.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
+            DateTime AsOfDate = DateTime.SpecifyKind(DateTime.Parse(ReadValue(doc, "/Report/Parameter[@name='As of Date']/@value")), DateTimeKind.Unspecified);
 
             // This report has no unit parameter; only the facility and date reach the query.
             RptCivilRights crysDoc = new RptCivilRights();
@@ -46,15 +64,15 @@
 
             // Each table is bound by name, so the dataset must contain these four exact table
             // names; an unknown name returns null from the indexer.
-            crysDoc.Database.Tables["ReligiousAffiliation"].SetDataSource(ds.Tables["ReligiousAffiliation"]);
-            crysDoc.Database.Tables["ResidentInfo"].SetDataSource(ds.Tables["ResidentInfo"]);
-            crysDoc.Database.Tables["ResidentInfoPrior"].SetDataSource(ds.Tables["ResidentInfoPrior"]);
-            crysDoc.Database.Tables["RoomAssignments"].SetDataSource(ds.Tables["RoomAssignments"]);
-            ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldFacility"]).DataSource).Text = "'" + doc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldReportName"]).DataSource).Text = "'Civil Rights Report'";
-            ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldReportNum"]).DataSource).Text = "'CEN145'";
-            ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldUsername"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldAsofDate"]).DataSource).Text = "'" + AsOfDate.ToString("MM/dd/yyyy") + "'";
+            BindTable(crysDoc, ds, "ReligiousAffiliation");
+            BindTable(crysDoc, ds, "ResidentInfo");
+            BindTable(crysDoc, ds, "ResidentInfoPrior");
+            BindTable(crysDoc, ds, "RoomAssignments");
+            SetHeaderText(crysDoc, "fldFacility", ReadValue(doc, "/Report/@FacilityName"));
+            SetHeaderText(crysDoc, "fldReportName", "Civil Rights Report");
+            SetHeaderText(crysDoc, "fldReportNum", "CEN145");
+            SetHeaderText(crysDoc, "fldUsername", ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString());
+            SetHeaderText(crysDoc, "fldAsofDate", AsOfDate.ToString("MM/dd/yyyy"));
             // The header date is the parsed AsOfDate formatted as MM/dd/yyyy, so it can differ in
             // form from what the caller typed.
             return crysDoc;
